A contact row offers calling and showing the visiting address on a map even when the contact has no direct phone or no usable visiting address. The user then picks an entry and nothing visible happens. Code that builds the row or its menu cannot find this out beforehand from ContactSwipeAction. Please let it ask through public CanCall and CanShowInMap properties, and by menu entry name through IsTaskMenuActionAvailable(name), where only the map entry can be reported as unavailable. The answers must always match what the actions really do. Existing callers and the actions' present behaviour stay as they are.

Two of the actions on a contact row depend on data that the contact may lack. Call dials only when DirectPhone is neither null nor empty, and otherwise writes a warning to the log. showInMap opens a map only when the contact has an Address and the formatted visiting address is not empty, and otherwise does nothing at all. Both conditions are sensible, but they are checked only once the user has already chosen the action.

The map case is the more awkward of the two. The branch for TASKMENU_SHOW_ADDRESS_IN_MAP runs showInMap and then returns true, so whoever passes the menu name in learns that the name is handled, not that a map opens. That return value should stay. Returning false would mean the name is unknown, and a caller could reasonably react by trying another handler. The missing piece is a question that can be asked before the action runs, not a different answer afterwards.

I know that the row generator constructs this class with the row content, the contact and an action code, and that it adds instances for calling and editing as swipe actions. A public property on the instance suits that use well: the generator can create the call action, ask it, and decide whether to add it. The constructor keeps its three parameters, so those lines go on compiling and get the same object as today. Whether the generator should start leaving entries out is a separate decision that belongs there.

For the phone I want CanCall to be the very condition that Call uses, moved into a property, with Call then reading that property. If I wrote the test a second time next to the first, the two could drift apart, for instance when somebody later decides that another number counts too. With one definition, the answer and the action cannot disagree for the same contact data.

The map needs slightly more, because its condition yields a value that the action then uses. A plain boolean property would force showInMap to format the address twice, once to test and once to display. I prefer a private helper that reports success and hands the formatted text out through an out parameter. showInMap passes that text on to DisplayAddressInMap, while CanShowInMap ignores it and returns only the boolean. The GetAddress call keeps its arguments: the contact's address, AddressType.Visit and the country name.

The menu works with names, so a lookup by name belongs beside the properties. IsTaskMenuActionAvailable returns CanShowInMap for the map entry and true for everything else. I considered answering false for names this class does not handle itself, but that would hide entries that the base class probably takes care of. Saying true means only that nothing here speaks against the entry, and the doc comment has to say so plainly. Sending mail also falls under true, because this class makes no check on that path that I could reuse. A call entry by name is likewise true, so a menu that offers calling should read CanCall.

Take a contact whose Address is null. Under the present lines, choosing the map entry skips the whole block, shows nothing and returns true. Under the new lines the choice ends the same way, but CanShowInMap is false beforehand, and so is IsTaskMenuActionAvailable for that entry. If Address is set but GetAddress gives an empty string, the result is false as well, because the helper ends with the same isNotEmpty test that guards the display today.

Now take a DirectPhone of "". Today Call goes to its else branch and logs that it is trying to call a contact with no phone number. That still happens, and CanCall is false. With "555 0100" the present condition is true and createCall receives the number; afterwards CanCall is true and createCall receives the same text. A DirectPhone holding a single space counts as a number both before and after. That may be debatable, but tightening it would change what Call does, which is not the purpose here.

The helper must not depend on how isNotEmpty treats null when there is no address. It therefore sets the out value to null and returns false before any formatting, just as the present null check on Address comes before GetAddress. I declare the out variable on its own line instead of inline, so that no newer language version is required than the project may be using.

I do not want to store the answers in the constructor. The contact is an object held by reference, and its details may change while the row is alive, so a stored flag could go stale. Reading on demand costs one address formatting per question, which is small for a menu. The actions also keep checking for themselves, so a caller that never asks, or asks too early, still gets today's harmless outcome.

Tests should pin CanShowInMap for a null address, for an address that formats to empty text and for a usable one, and CanCall for null, empty and filled DirectPhone. They should also fix that the map entry's name follows CanShowInMap, that the mail entry and an unknown name give true, and that choosing the map entry without an address is still handled with true. The class comment should mention the new questions as well, since it is where a reader looks first for what the class offers.

@@ -2,7 +2,8 @@
  * Swipe and task-menu actions for a contact row: toggle favourite, send mail, show the visiting
  * address on a map, call, and edit. Favourite state is read from the shared favourites model each
  * time it is needed, and toggling adds or removes the contact there. New screens are shown under
- * the owner logic of the row's list.
+ * the owner logic of the row's list. Calling and showing the map need data that a contact may lack,
+ * so whoever builds the row or its menu can ask beforehand whether they have something to act on.
  */
 using syronex.pocket.gui.threeliner;
 using syronex.pocket.model;
@@ -29,6 +30,28 @@
             UpdateSwipeActionProperties();
         }
 
+        /// <summary>
+        /// Tells whether the contact has a number that Call would dial. Only the direct phone
+        /// counts.
+        /// </summary>
+        public bool CanCall
+        {
+            get { return !string.IsNullOrEmpty(contact.DirectPhone); }
+        }
+
+        /// <summary>
+        /// Tells whether the contact has a visiting address to show on a map. The answer is worked
+        /// out from the contact on each read.
+        /// </summary>
+        public bool CanShowInMap
+        {
+            get
+            {
+                string visitAddress;
+                return TryGetVisitAddress(out visitAddress);
+            }
+        }
+
         protected override bool IsFavorite
         {
             get { return FavouritesModel.getInstance().isContactFavourite(contact.ContactId); }
@@ -49,10 +72,24 @@
             }
             else if (name.Equals(Properties.TASKMENU_SHOW_ADDRESS_IN_MAP))
             {
+                // The name counts as handled even when there is no address to show.
                 showInMap();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the task menu entry with the given name has something to act on, so that
+        /// a menu can leave it out or disable it. Only the show-on-map entry is checked against the
+        /// contact. Every other name gives true, including names that taskMenuAction does not
+        /// handle. Use CanCall to find out about calling.
+        /// </summary>
+        public bool IsTaskMenuActionAvailable(string name)
+        {
+            if (name.Equals(Properties.TASKMENU_SHOW_ADDRESS_IN_MAP))
+                return CanShowInMap;
+            return true;
         }
 
         private void SendMail()
@@ -78,19 +115,29 @@
         private void showInMap()
         {
             // Nothing happens without an address, or when the formatted visiting address is empty.
-            if (contact.Address != null)
-                {
-                    string visitAddress = AddressUtil.GetAddress(this.contact.Address, AddressType.Visit, this.contact.CountryName);
-                    if (visitAddress.isNotEmpty())
-                        AddressUtil.DisplayAddressInMap(visitAddress);
-                }
+            string visitAddress;
+            if (TryGetVisitAddress(out visitAddress))
+                AddressUtil.DisplayAddressInMap(visitAddress);
+        }
+
+        /// <summary>
+        /// Formats the visiting address. Returns false when the contact has no address or the
+        /// formatted text is empty. Shared by showInMap and CanShowInMap so that they always agree.
+        /// </summary>
+        private bool TryGetVisitAddress(out string visitAddress)
+        {
+            visitAddress = null;
+            if (contact.Address == null)
+                return false;
+            visitAddress = AddressUtil.GetAddress(this.contact.Address, AddressType.Visit, this.contact.CountryName);
+            return visitAddress.isNotEmpty();
         }
 
         protected override void Call ()
         {
             // Only the direct phone is tried. When it is empty, a warning is logged and no call is
             // placed.
-            if ( !string.IsNullOrEmpty(contact.DirectPhone) )
+            if ( CanCall )
                 WidgetHelper.createCall(contact.DirectPhone);
             else
                 PocketLogger.LogWarning ("Trying to call contact with no phone number");
